A particle outside a round wall can pass straight through it. If its step is long enough to reach past the middle of the circle, collision detection reports the exit point on the far side instead of the point where it first hits. The wall should always report the first crossing along the step, so particles bounce off the near surface however far they travel in one update.

DetectCollision solves the quadratic for u, the fraction of the step at which the path meets the circle. Here a is distanceToTravel squared, b is linearCoefficient and c is squareStartDistance minus squareRadius. It computes only one root. The choice comes from `sign`, which takes the larger root whenever b > −a and the smaller root otherwise. That works from inside the circle, where c is negative, the roots have opposite signs, and the larger root is the only crossing ahead. It fails from outside. There c is positive and both roots are positive when the particle moves toward the wall. The nearer root is the true hit, but once the step is long enough that b > −a, the code picks the far root and the particle goes through.

Here is an example with the circle at the origin, radius 1, a start at (−2, 0), direction (1, 0) and distance 5. Then a = 25, b = −20, c = 3, and the discriminant is 400 − 300 = 100, so the roots are 0.2 and 0.6. Since −20 > −25, the present code takes 0.6 and returns (1, 0), the far side. The first crossing is at u = 0.2, which is (−1, 0). With distance 1, the same start gives b = −4, which is not greater than −1. The smaller root wins, and u = 1 correctly lands on (−1, 0). So the failure depends only on how long the step is.

Deciding more carefully which single root to take would mean more branching on signs. It is simpler and clearer to compute both roots, try the nearer one first, and fall back to the farther one, each subject to the existing window of greater than 0 and at most 1. The discriminant is currently written out twice, once in the test and once under the square root. I will compute it once and keep the strict greater-than-zero test, so a tangent touch still counts as no hit. The `sign` variable and the comment explaining it no longer apply, so both go. The file's header comment also gains the word "first", because that is now the guarantee.

Inside starts behave as before. The near root is negative and rejected, and the far root is exactly the root the old code chose. The branch where the old code took the smaller root from inside, b ≤ −a, returned null before. It still does, because in that case the far root lies beyond the step. A start exactly on the circle gives a root of exactly 0, which the strict lower bound still rejects, so a just-reflected particle does not re-hit the point it left. A zero distanceToTravel gives a zero discriminant and so returns null, as before, and is out of scope here. The worked example in the comment still holds: start at the centre, radius 0.5, distance 1 gives roots −0.5 and 0.5, so u = 0.5.

A test built like the existing rule tests on a RoundWall at the origin with radius 1 should pin down the outside case. A particle at (−2, 0) heading along +x with distance 5 must collide at (−1, 0). The same particle with distance 1 must also give (−1, 0), and a start at the centre must still exit at (1, 0).

@@ -1,7 +1,7 @@
 /*
- * Models a circular wall: DetectCollision finds where a particle's straight step crosses the
- * circle, GetNormal gives the radial direction out from the centre, and Draw outlines it with 32
- * segments. The squared radius is stored once for the intersection test.
+ * Models a circular wall: DetectCollision finds the first point where a particle's straight step
+ * crosses the circle, GetNormal gives the radial direction out from the centre, and Draw outlines
+ * it with 32 segments. The squared radius is stored once for the intersection test.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,18 +36,23 @@
             double magnitudeSquared = (double)distanceToTravel * distanceToTravel;
             double linearCoefficient = 2 * Vector2.Dot(displacement, startOffset);
 
-            // Picks the larger root when the roots' midpoint −b/2a lies before half the step (b >
-            // −a), otherwise the smaller.
-            int sign = linearCoefficient > -magnitudeSquared ? 1 : - 1;
-            // A zero discriminant, a tangent touch, counts as no hit.
-            if (linearCoefficient * linearCoefficient - 4 * magnitudeSquared * (squareStartDistance - squareRadius) > 0)
+            // Both roots are tried, nearer first, so the first crossing along the step is the one
+            // reported. A zero discriminant, a tangent touch, counts as no hit.
+            double discriminant = linearCoefficient * linearCoefficient - 4 * magnitudeSquared * (squareStartDistance - squareRadius);
+            if (discriminant > 0)
             {
-                double quadraticSolution = (-linearCoefficient + sign * Math.Sqrt(linearCoefficient * linearCoefficient - 4 * magnitudeSquared * (squareStartDistance - squareRadius))) / (2 * magnitudeSquared);
+                double root = Math.Sqrt(discriminant);
+                double nearSolution = (-linearCoefficient - root) / (2 * magnitudeSquared);
+                double farSolution = (-linearCoefficient + root) / (2 * magnitudeSquared);
                 // Only hits after the start and within this step count. Example: start at the
-                // centre, radius 0.5, distance 1: b = 0, c = −0.25, u = (0 + 1)/2 = 0.5.
-                if (quadraticSolution > 0 && quadraticSolution <= 1)
+                // centre, radius 0.5, distance 1: b = 0, c = −0.25, roots −0.5 and 0.5, so u = 0.5.
+                if (nearSolution > 0 && nearSolution <= 1)
                 {
-                    return particle.position + displacement * (float)quadraticSolution;
+                    return particle.position + displacement * (float)nearSolution;
+                }
+                if (farSolution > 0 && farSolution <= 1)
+                {
+                    return particle.position + displacement * (float)farSolution;
                 }
             }
 
